Wheels that leave the car keep the steering the stability control gave them. When a steered wheel is decoupled, breaks off or has its steering switched off, it keeps auto-adjust off, response 10 and any widened Drift lock. Its recovery link still points at this controller, so on a car that keeps running SC it can keep following the car's recovery command. The saved native settings also pile up for modules that are gone. A wheel that drops out of the controller, or outlives it, should get its native steering back and stop following the controller.

Every frame on an active vessel, Drive walks the vessel's parts and treats each part whose parent is this part as one of its wheels. For every wheel with steering enabled it finds or adds a KDARecoverySteering component and points it at this controller. The first time it sees the steering module, it records the module's auto-adjust, response and angle in originalSteering, with the angle floored at 40. It then overrides the module. In Drift with assistance the angle becomes at least 60, or the drift lock plus 15. With assistance or on an imported vehicle, auto-adjust is switched off and the response is set to 10. The saved auto-adjust and response are only used again when assistance is off on a vehicle that is not imported, while the saved angle is used whenever the car is not in Drift with assistance.

Nothing ever undoes this for a wheel that stops being surveyed. The survey only visits current children. A wheel that is decoupled, torn off or moved to another vessel simply stops appearing, and nothing releases it. Its module keeps the overridden response, auto-adjust and angle, and its wheel keeps the matching maxSteerAngle. Its recovery component keeps Controller set to this module. The recovery component reads Controller.RecoveryActive and writes Controller.RecoveryCommand into the wheel's steerInput, so a detached wheel on unpacked debris near the car can keep steering along with the car.

Here is a concrete case. Take a six-wheeled car in Race whose front-left steered wheel breaks off at speed. The survey now finds five wheels, which still passes the four-wheel requirement, so Drive keeps producing output. I expect the loose wheel to keep following outputSteer whenever the controller reports recovery. In Drift, take a wheel whose native angle is 30. With assistance and a drift lock that KDACore.DriftLock leaves at 50, the wheel runs at 65 degrees with response 10 and auto-adjust off, and it stays that way after it is knocked off. With the change, the first survey that misses it restores 30 degrees, its own response and auto-adjust, and its original maxSteerAngle. It also destroys its recovery component.

The same holds when this module itself is destroyed. OnDestroy only unsubscribes Drive today. Wheels that survive the controller part, for example as debris after the body breaks up, keep the overrides and a link to a dead module.

The cause is that claiming a wheel is spread across two dense lines of the survey loop, and nothing defines giving it back. I want claiming and releasing to be a matched pair. A claim step links the component, records native settings once and applies the SC settings. It also adds the module to a per-survey set of claimed modules. After the loop, any module still in originalSteering but not claimed this pass is released. OnDestroy clears the claimed set and runs the same release, so every remaining entry is handed back.

To fit the claim step in, I unpack the survey loop into ordinary multi-line form and move the steering part into its own method. The wheel count, the front and rear extent, front friction, the AWD slip and power peaks, the grounded count, normals and downforce all stay exactly as they are. That includes the quirk that downforce is split by l.x while front and rear elsewhere use l.y. I am not changing what the stability maths sees. The steering method sets the same angle, steeringRange, maxSteerAngle, auto-adjust and response with the same conditions, and the loop still widens maxSteer from the wheel's maxSteerAngle afterwards. For a vehicle that keeps all its wheels, each frame gives the same steering, limits and status as before.

Restoring needs values that today's record does not keep. Angle is floored at 40 because every path outside Drift with assistance uses it that way. A wheel set to 30 would come back at 40, so handing it back would still change it. I add the untouched angle, the module's steeringRange and the wheel's maxSteerAngle to the record and restore those three. I also keep a reference to the ModuleWheelBase, because the release path gets only the steering module and needs the wheel to reset maxSteerAngle. The floored Angle stays for the paths outside Drift with assistance, which therefore behave as before.

For the release itself I considered clearing the component's Controller instead of destroying the component. The recovery code dereferences Controller without a visible null check, so a null link could throw every frame. Destroying the component stops it outright, and if this or another controller claims the wheel later, the survey already adds a fresh one. Destroy is available on the module because PartModule is a MonoBehaviour.

There are several edge cases. A module destroyed together with its part is still a usable dictionary key, because Unity objects hash by instance, but it compares equal to null. Release drops the entry and touches nothing else. A wheel that has been docked onto another car with its own controller may already point at that controller. If the component's Controller is not this module, release only forgets the entry and leaves the settings to the new owner. A wheel whose steering is switched off is no longer claimed either, so it is handed back too. Today such a wheel keeps its overrides but does nothing, because the recovery code checks steeringEnabled. If steering is switched on again, the next survey records the now native values and claims it afresh. Dropping the entry on release also means a returning wheel never reuses a stale record.

Frames that return before the survey need care. These are frames when the vessel is not active, is packed or has no rigidbody. They claim nothing and release nothing, so a wheel lost meanwhile is handed back on the next surveyed frame. That path sets hasOutput to false, and I expect RecoveryActive to report false while it holds. I note this in the comment on that path. The later standby exits, such as fewer than four wheels or no assistance, come after the survey, so release has already run by then.

The per-frame cost stays small. Release compares the count of claimed modules with the count of recorded ones and returns at once when they match. Every claim both records and marks the module, so equal counts mean nothing is unclaimed. When they differ, the unclaimed keys are collected into a reused list before any are removed, because the dictionary cannot change while it is being enumerated.

In OnDestroy I also set hasOutput to false before releasing. A recovery component that belongs to another controller is left alone. Any other code still holding this module then sees RecoveryActive false instead of the last frame's recovery state.

Tests should cover several cases. A five-wheeled vessel that loses a steered wheel should see that wheel's response, auto-adjust, angle, steering range and maxSteerAngle return to their recorded natives, and its KDARecoverySteering should be gone. A wheel with native angle 30 should get 30 back, not 40. A vehicle that keeps its wheels should show identical steering outputs from frame to frame. A wheel adopted by a second controller should keep that controller's link and settings. Destroying the controller part should hand back every surviving wheel. Toggling steering off and on should re-record the native values rather than reuse stale ones.

@@ -6,6 +6,8 @@
  * end of the class carry filter state between frames, and each is reset whenever its mode or
  * conditions stop applying. Update keeps the OnFlyByWire subscription pointed at the current
  * vessel, and in the editor it pushes chassis presets to the child suspension and grip modules.
+ * Steered wheels are claimed by the wheel survey in Drive. A wheel that drops out of the survey,
+ * or outlives this module, gets its native steering settings back and loses its recovery link.
  */
 using System;
 using ZalroNo;
@@ -306,7 +308,8 @@
         // correction or yaw brake active.
         ThrottleScale = SteeringLimit = 1; SteeringCorrection = 0; yawBrake=0;
         // When this is not the active, unpacked vessel with a rigidbody, every filter is reset and
-        // steering is left unchanged.
+        // steering is left unchanged. The wheels are not surveyed here, so no wheel is claimed or
+        // handed back until a later surveyed frame.
         if(vessel==null||vessel.packed||vessel!=FlightGlobals.ActiveVessel||part.rb==null)
         { awdCornering.Reset(); status="Standby"; hasOutput=false; observer.Reset(); driftIntent.Reset(); driftKeyboard.Reset(); raceKeyboard.Reset(); raceSettling.Reset(); raceCornering.Reset(); ResetRoad(); return; }
         // The part's up axis is taken as the driving direction and right as the lateral one. The
@@ -320,15 +323,38 @@
         // them. After the loop, front - rear is the wheelbase along local y.
         Vector3 normal=Vector3.zero;
         // For each wheel, this counts wheels and front wheels, sums front friction, and for AWD
-        // outside Drift records the peak lateral slip and motor slip per axle. It gives each
-        // steered wheel a KDARecoverySteering component linked to this controller and records its
-        // native steering settings once, with the angle floored at 40.
-        foreach(var wp in vessel.parts){if(wp.parent!=part)continue;var wb=wp.FindModuleImplementing<ModuleWheelBase>(); if(wb==null||wb.Wheel==null)continue;var wh=wb.Wheel;wheels++;var l=part.transform.InverseTransformPoint(wp.transform.position);front=Mathf.Max(front,l.y);rear=Mathf.Min(rear,l.y);if(l.y>0){frontFriction+=wb.frictionPeak*wb.frictionMultiplier;awdFront++;}if(engine!=null&&engine.ImportedAwdDriveline&&driveMode!=3&&wh.currentState!=null){double slip=Math.Abs(wh.currentState.localWheelVelocity.x)/Math.Max(.1,wb.peakStart);var motor=wp.FindModuleImplementing<KDAWheelMotor>();double power=motor==null?0:motor.LongitudinalSlip;if(l.y>0f){frontSlip=Math.Max(frontSlip,slip);awdFrontPower=Math.Max(awdFrontPower,power);}else{rearSlip=Math.Max(rearSlip,slip);awdRearPower=Math.Max(awdRearPower,power);}}var ms=wp.FindModuleImplementing<ModuleWheels.ModuleWheelSteering>();if(ms!=null&&ms.steeringEnabled){var recoverySteering=wp.gameObject.GetComponent<KDARecoverySteering>();if(recoverySteering==null)recoverySteering=wp.gameObject.AddComponent<KDARecoverySteering>();recoverySteering.Controller=this;recoverySteering.Steering=ms;recoverySteering.Wheel=wh;if(!originalSteering.ContainsKey(ms))originalSteering.Add(ms,new NativeSteering(){Auto=ms.autoSteeringAdjust,Response=ms.responseTweakable,Angle=Mathf.Max(40,ms.angleTweakable)});
-            // In Drift with assistance, the steering angle becomes at least 60 or the drift lock
-            // plus 15. With assistance or an imported vehicle, native auto-adjust is turned off
-            // and the response is set to 10; otherwise the saved values are restored. Ground
-            // normals and downforce are summed for grounded wheels.
-            ms.angleTweakable = a>0f && driveMode==3?Mathf.Max(60f,(float)KDACore.DriftLock(driftSteeringLock)+15f):originalSteering[ms].Angle;ms.steeringRange=ms.angleTweakable;wh.maxSteerAngle=ms.angleTweakable;if(a>0f || imported){ms.autoSteeringAdjust=false;ms.responseTweakable=10;}else{var n=originalSteering[ms];ms.autoSteeringAdjust=n.Auto;ms.responseTweakable=n.Response;}maxSteer=Mathf.Max(maxSteer,Mathf.Abs(wh.maxSteerAngle));}if(wh.IsGrounded){grounded++;normal+=wh.currentState.hit.normal;float dn=Mathf.Max(0,wh.currentState.downforce);if(l.x<0)frontLoad+=dn;else rearLoad+=dn;}}
+        // outside Drift records the peak lateral slip and motor slip per axle. Each steered wheel
+        // is claimed through ClaimSteering, and ground normals and downforce are summed for
+        // grounded wheels. Steering modules claimed on an earlier survey but not on this one are
+        // handed back afterwards by ReleaseUnclaimedSteering.
+        claimedSteering.Clear();
+        foreach(var wp in vessel.parts)
+        {
+            if(wp.parent!=part)continue;
+            var wb=wp.FindModuleImplementing<ModuleWheelBase>();
+            if(wb==null||wb.Wheel==null)continue;
+            var wh=wb.Wheel;
+            wheels++;
+            var l=part.transform.InverseTransformPoint(wp.transform.position);
+            front=Mathf.Max(front,l.y);rear=Mathf.Min(rear,l.y);
+            if(l.y>0){frontFriction+=wb.frictionPeak*wb.frictionMultiplier;awdFront++;}
+            if(engine!=null&&engine.ImportedAwdDriveline&&driveMode!=3&&wh.currentState!=null)
+            {
+                double slip=Math.Abs(wh.currentState.localWheelVelocity.x)/Math.Max(.1,wb.peakStart);
+                var motor=wp.FindModuleImplementing<KDAWheelMotor>();
+                double power=motor==null?0:motor.LongitudinalSlip;
+                if(l.y>0f){frontSlip=Math.Max(frontSlip,slip);awdFrontPower=Math.Max(awdFrontPower,power);}
+                else{rearSlip=Math.Max(rearSlip,slip);awdRearPower=Math.Max(awdRearPower,power);}
+            }
+            var ms=wp.FindModuleImplementing<ModuleWheels.ModuleWheelSteering>();
+            if(ms!=null&&ms.steeringEnabled)
+            {
+                ClaimSteering(wp,wb,ms,a,imported);
+                maxSteer=Mathf.Max(maxSteer,Mathf.Abs(wh.maxSteerAngle));
+            }
+            if(wh.IsGrounded){grounded++;normal+=wh.currentState.hit.normal;float dn=Mathf.Max(0,wh.currentState.downforce);if(l.x<0)frontLoad+=dn;else rearLoad+=dn;}
+        }
+        ReleaseUnclaimedSteering();
         float rawSteer=Mathf.Clamp(state.wheelSteer+state.wheelSteerTrim,-1f,1f);
         bool burnout=engine!=null&&(engine.BurnoutActive||engine.BurnoutLaunching);
         // Without assistance, at least two grounded wheels, four wheels and some steering angle,
@@ -497,14 +523,66 @@
         status=burnout?"Burnout / steering safety":Math.Abs(awdCornering.AddedSteering)*maxSteer>.03?"AWD "+ModeName+" / powered cornering":ThrottleScale<.98f?"Stability / throttle cut":driveMode==3&&driftKeyboard.Blending&&Mathf.Abs(rawSteer)>.02f?"Drift / progressive steering":corrective?"SC / correcting slide":driveMode==2&&raceTurnInScale<.98f?"Race / balancing corner":limiter?"SC / cornering limit":"Monitoring";
     }
     /// <summary>
+    /// Claims a steered child wheel. It links the wheel's KDARecoverySteering component to this
+    /// controller, records the native steering settings the first time, and applies the SC
+    /// steering settings. In Drift with assistance the angle becomes at least 60 or the drift lock
+    /// plus 15. With assistance or an imported vehicle, native auto-adjust is turned off and the
+    /// response is set to 10; otherwise the saved values are restored.
+    /// </summary>
+    private void ClaimSteering(Part wp,ModuleWheelBase wb,ModuleWheels.ModuleWheelSteering ms,float a,bool imported)
+    {
+        var wh=wb.Wheel;
+        var recoverySteering=wp.gameObject.GetComponent<KDARecoverySteering>();
+        if(recoverySteering==null)recoverySteering=wp.gameObject.AddComponent<KDARecoverySteering>();
+        recoverySteering.Controller=this;recoverySteering.Steering=ms;recoverySteering.Wheel=wh;
+        if(!originalSteering.ContainsKey(ms))originalSteering.Add(ms,new NativeSteering(){Auto=ms.autoSteeringAdjust,Response=ms.responseTweakable,Angle=Mathf.Max(40,ms.angleTweakable),NativeAngle=ms.angleTweakable,NativeRange=ms.steeringRange,NativeWheelAngle=wh.maxSteerAngle,WheelBase=wb});
+        claimedSteering.Add(ms);
+        ms.angleTweakable = a>0f && driveMode==3?Mathf.Max(60f,(float)KDACore.DriftLock(driftSteeringLock)+15f):originalSteering[ms].Angle;ms.steeringRange=ms.angleTweakable;wh.maxSteerAngle=ms.angleTweakable;
+        if(a>0f || imported){ms.autoSteeringAdjust=false;ms.responseTweakable=10;}else{var n=originalSteering[ms];ms.autoSteeringAdjust=n.Auto;ms.responseTweakable=n.Response;}
+    }
+    /// <summary>
+    /// Hands back every steering module recorded in originalSteering that is not in
+    /// claimedSteering, for example a wheel that was decoupled, broke off or had its steering
+    /// switched off. Every claim also records, so equal counts mean nothing is left to release.
+    /// </summary>
+    private void ReleaseUnclaimedSteering()
+    {
+        if (originalSteering.Count == claimedSteering.Count)
+        {
+            return;
+        }
+        releaseBuffer.Clear();
+        foreach (var entry in originalSteering)
+        {
+            if (!claimedSteering.Contains(entry.Key))
+            {
+                releaseBuffer.Add(entry.Key);
+            }
+        }
+        foreach (var ms in releaseBuffer)
+        {
+            ReleaseSteering(ms);
+        }
+        releaseBuffer.Clear();
+    }
+    /// <summary>
     /// The vessel Drive is currently attached to; Subscribe and OnDestroy use it to detach.
     /// </summary>
     private Vessel subscribed;
     /// <summary>
-    /// Native steering settings are recorded once per steering module, so they can be restored
-    /// whenever assistance is off on a vehicle that is not imported.
-    /// </summary>
-    private readonly Dictionary<ModuleWheels.ModuleWheelSteering,NativeSteering> originalSteering=new Dictionary<ModuleWheels.ModuleWheelSteering,NativeSteering>();private struct NativeSteering{public bool Auto;public float Response,Angle;}
+    /// Native steering settings are recorded once per claimed steering module, so they can be
+    /// restored whenever assistance is off on a vehicle that is not imported. Angle is floored at
+    /// 40 for that purpose. NativeAngle, NativeRange and NativeWheelAngle keep the untouched values
+    /// for when the wheel is handed back. The entry is dropped on release, so a wheel that is
+    /// claimed again records afresh.
+    /// </summary>
+    private readonly Dictionary<ModuleWheels.ModuleWheelSteering,NativeSteering> originalSteering=new Dictionary<ModuleWheels.ModuleWheelSteering,NativeSteering>();private struct NativeSteering{public bool Auto;public float Response,Angle,NativeAngle,NativeRange,NativeWheelAngle;public ModuleWheelBase WheelBase;}
+    /// <summary>
+    /// Steering modules claimed by the current wheel survey, plus a scratch list of modules to
+    /// release. Both are reused so that the per-frame check allocates nothing.
+    /// </summary>
+    private readonly HashSet<ModuleWheels.ModuleWheelSteering> claimedSteering=new HashSet<ModuleWheels.ModuleWheelSteering>();
+    private readonly List<ModuleWheels.ModuleWheelSteering> releaseBuffer=new List<ModuleWheels.ModuleWheelSteering>();
     /// <summary>
     /// All filter objects persist across frames. Road/Sport and Race use separate instances of the
     /// same types so that switching modes does not inherit the other mode's state.
@@ -521,10 +599,51 @@
     private readonly RaceNeutralSettling roadSettling=new RaceNeutralSettling();
     private readonly RaceCorneringGuard roadCornering=new RaceCorneringGuard();
     /// <summary>
-    /// Detaches Drive so the vessel does not keep calling into a destroyed module.
+    /// Hands one steering module back. Its native steering settings are restored and its
+    /// KDARecoverySteering component is destroyed, so the wheel's own steering drives it again. A
+    /// module that was destroyed, or a wheel that another controller has since claimed, is only
+    /// forgotten.
+    /// </summary>
+    private void ReleaseSteering(ModuleWheels.ModuleWheelSteering ms)
+    {
+        NativeSteering n;
+        if (!originalSteering.TryGetValue(ms, out n))
+        {
+            return;
+        }
+        originalSteering.Remove(ms);
+        if (ms == null || ms.part == null)
+        {
+            return;
+        }
+        KDARecoverySteering recoverySteering = ms.part.gameObject.GetComponent<KDARecoverySteering>();
+        if (recoverySteering != null && recoverySteering.Controller != this)
+        {
+            return;
+        }
+        ms.autoSteeringAdjust = n.Auto;
+        ms.responseTweakable = n.Response;
+        ms.angleTweakable = n.NativeAngle;
+        ms.steeringRange = n.NativeRange;
+        if (n.WheelBase != null && n.WheelBase.Wheel != null)
+        {
+            n.WheelBase.Wheel.maxSteerAngle = n.NativeWheelAngle;
+        }
+        if (recoverySteering != null)
+        {
+            Destroy(recoverySteering);
+        }
+    }
+    /// <summary>
+    /// Detaches Drive so the vessel does not keep calling into a destroyed module. It also hands
+    /// every claimed wheel back, so a wheel that outlives this part does not keep following its
+    /// last recovery command.
     /// </summary>
     private void OnDestroy()
     {
         if (subscribed != null) { subscribed.OnFlyByWire -= Drive; }
+        hasOutput = false;
+        claimedSteering.Clear();
+        ReleaseUnclaimedSteering();
     }
 }
